The window tests spell the same things out again and again. The preview message "These fles will be affected: " is typed in full for every expected file. Reading a text box and passing it through `Listed` is repeated for each preview check, and so is the cast-and-select chain that reads the "Name" column of a list box. Every new window test will copy these lines again. The assertions should say only what differs between cases: which files, which list rows, which fields. They must still check exactly the same values, in the same order, as they do now.

Each test follows the same steps. It builds a main window, drives menus and buttons by control name, and compares what a text box or list box shows against an expected array. The comparisons carry most of the noise. The expected preview output appears twice in the filter test and once in the preview-window test. Every element repeats the literal prefix "These fles will be affected: ". The actual side is always a `Listed(Control<TextBox>(form, name).Text, root)` call.

When these expectations are written inline, the only part that matters, the relative file name, sits at the end of a long string. In the preview-window test the four expected entries barely fit on one line. A reader cannot easily see that "sub/foo_e.cs" and "subfoo/d.cs" are the interesting cases. Changing the wording of that message in the application would also mean touching every expected string by hand.

The list boxes have the same problem. Both the filter list and the recent-search list are read with `Items.Cast<DataRowView>().Select(row => row["Name"].ToString())`. The filter test keeps a comment explaining that rows are DataRowView items read by their "Name" column. That comment describes how the rows are read, not the behaviour the test checks. The recent-search test ends by selecting the text of three named text boxes through a lambda that calls `Control<TextBox>` again.

I want a few small private helpers in the test class, each named after what it reads. One takes the relative file names and builds the expected preview messages. One reads a named text box on a form and runs its text through `Listed` against the root. One returns the "Name" column of every row of a list box. One returns the texts of several named text boxes. The assertions then read like the behaviour they describe, for example expected affected files b.txt and c.md against what txtLastFilesAffected lists.

I considered a single helper that asserts directly, taking the expected files and the text box. That would hide the `Assert.Equal` call, and xUnit would report the failure from inside the helper. Keeping the assertion in the test and only building the two sides keeps failures pointing at the test line. It also keeps the helpers usable for the list-box and text-box reads, which are not about the preview at all.

The helpers return `string[]`. This drops the mixed `IEnumerable` values the current asserts compare. `Listed` already feeds `Assert.Equal` against a string array today, so calling `ToArray` on its result should be safe; this probably holds for whatever enumerable it returns. The helpers take a `Form`. That fits the main window, the filter window, the recent-search window and the preview window, all of which are passed to `Control<T>` today. `Form` comes from System.Windows.Forms, which is already imported. `Cast`, `Select` and `ToArray` come from System.Linq, also already imported, so no new using is needed.

Nothing about what is checked may get looser. Take the first preview in the filter test. Today it expects exactly two entries, "These fles will be affected: b.txt" and "These fles will be affected: c.md", in that order. Building them from "b.txt" and "c.md" gives the identical two-element array. Comparing `string[]` to `string[]` in xUnit is still an ordered, element-by-element equality check. For the preview window, the names "a.cs", "b.txt", "sub/foo_e.cs" and "subfoo/d.cs" produce the same four strings the test spells out now. A missing or extra file still fails.

The filter list check expects { "txt", "md" }. The recent-search check expects { "Search : 0", "Search : 1" }. Both keep their expected arrays unchanged and only swap the chain for the row-name helper. The final field check in the recent-search test still compares "/one", "alpha" and "beta" against txtDirectoryPath, txtExpressionToFind and txtReplaceWith, in that order.

The comments must stay true. The note about DataRowView rows and the "Name" column moves onto the row-name helper, because that is where it now applies. At the call site in the filter test I keep only the part about order, that the rows appear in the order the filters were added, since that is what the assertion pins down. The comment above the preview-window assertion, about files from subfolders being listed relative to root, still describes the expected names and stays. The misspelling "fles" is the application's own message, so it stays exactly as it is inside the one helper that builds it.

Other things stay untouched. The test names, the sequence of clicks and menu calls, the `Menu` result checked for the empty-replace message, and the `Click` result checked for the missing-filters message all remain. The folder-dialog test reads single text boxes and has no repetition worth folding, so I leave it alone.

@@ -32,21 +32,20 @@
 			Click(oMain, "btnPreview");
 			// Both files pass the preview only because the filters were saved before btnPreview
 			// was clicked.
-			Assert.Equal(new[] { "These fles will be affected: b.txt", "These fles will be affected: c.md" }, Listed(Control<TextBox>(oMain, "txtLastFilesAffected").Text, root));
+			Assert.Equal(Affected("b.txt", "c.md"), ListedIn(oMain, "txtLastFilesAffected", root));
 
 			Menu(oMain, "filtersToolStripMenuItem");
 			oFilter = Opened<frmFilter>();
 			var filters = Control<ListBox>(oFilter, "lstFilter");
-			// Rows are DataRowView items read by their "Name" column, in the order the filters
-			// were added.
-			Assert.Equal(new[] { "txt", "md" }, filters.Items.Cast<DataRowView>().Select(row => row["Name"].ToString()));
+			// Rows appear in the order the filters were added.
+			Assert.Equal(new[] { "txt", "md" }, Names(filters));
 			// Index 1 is "md", so after saving only b.txt should remain in the next preview.
 			filters.SelectedIndex = 1;
 			Click(oFilter, "btnRemove");
 			Click(oFilter, "btnSave");
 
 			Click(oMain, "btnPreview");
-			Assert.Equal(new[] { "These fles will be affected: b.txt" }, Listed(Control<TextBox>(oMain, "txtLastFilesAffected").Text, root));
+			Assert.Equal(Affected("b.txt"), ListedIn(oMain, "txtLastFilesAffected", root));
 
 			// The second filter window stays open, so the same list is reused to remove the last
 			// filter.
@@ -74,14 +73,14 @@
 			Menu(oMain, "recentSearchToolStripMenuItem");
 			var oRecent = Opened<frmLastSearch>();
 			var searches = Control<ListBox>(oRecent, "lstLastSearch");
-			Assert.Equal(new[] { "Search : 0", "Search : 1" }, searches.Items.Cast<DataRowView>().Select(row => row["Name"].ToString()));
+			Assert.Equal(new[] { "Search : 0", "Search : 1" }, Names(searches));
 			searches.SelectedIndex = 0;
 			Click(oRecent, "btnOpen");
 			// The fields are checked only after the main window is activated again.
 			Activate(oMain);
 
 			// Search 0 was saved first, so its fields "/one", "alpha" and "beta" come back.
-			Assert.Equal(new[] { "/one", "alpha", "beta" }, new[] { "txtDirectoryPath", "txtExpressionToFind", "txtReplaceWith" }.Select(name => Control<TextBox>(oMain, name).Text));
+			Assert.Equal(new[] { "/one", "alpha", "beta" }, Texts(oMain, "txtDirectoryPath", "txtExpressionToFind", "txtReplaceWith"));
 		}
 
 		[Fact]
@@ -111,8 +110,30 @@
 			Click(oMain, "btnPreview");
 
 			// Files from subfolders such as sub and subfoo are listed too, relative to root.
-			Assert.Equal(new[] { "These fles will be affected: a.cs", "These fles will be affected: b.txt", "These fles will be affected: sub/foo_e.cs", "These fles will be affected: subfoo/d.cs" },
-				Listed(Control<TextBox>(Opened<frmPreviewResult>(), "txtPreviewFilesAffected").Text, root));
+			Assert.Equal(Affected("a.cs", "b.txt", "sub/foo_e.cs", "subfoo/d.cs"),
+				ListedIn(Opened<frmPreviewResult>(), "txtPreviewFilesAffected", root));
+		}
+
+		// The preview reports one message per affected file, with its path relative to root.
+		static string[] Affected(params string[] files)
+		{
+			return files.Select(file => "These fles will be affected: " + file).ToArray();
+		}
+
+		string[] ListedIn(Form form, string textBoxName, string root)
+		{
+			return Listed(Control<TextBox>(form, textBoxName).Text, root).ToArray();
+		}
+
+		// List rows are DataRowView items read by their "Name" column.
+		static string[] Names(ListBox list)
+		{
+			return list.Items.Cast<DataRowView>().Select(row => row["Name"].ToString()).ToArray();
+		}
+
+		string[] Texts(Form form, params string[] textBoxNames)
+		{
+			return textBoxNames.Select(name => Control<TextBox>(form, name).Text).ToArray();
 		}
 	}
 }
